The tracking worker tests all run in one kind of room: Z up, two bodies and one four-button flystick, because the test configuration has those values written in. Nothing checks that a tracker already reporting Y up gets its poses published unswapped, that the configured counts decide which signals exist, or that two flysticks keep separate press counts. The flystick pose is only checked on one coordinate. Let a test choose the up axis and the counts, cover these cases end to end, and check whole poses. Existing tests must keep their present room and checks.

The starting point is the configuration text that `Interface` builds. It writes `bodyCount` 2, `flystickCount` 1, `buttonCount` 4 and `sourceUpAxis` "Z" as fixed characters, and only the port, the extra settings and the signal list come from the caller. Every test that goes through this helper therefore gets the same room unless it pushes something in through the extra settings.

That matters because the up axis and the counts are exactly what an installer sets per site. A worker that ignores the axis setting and always converts from Z up would still satisfy a test that only ever sends it a Z up room. The direct test of `AxisConvention` does call `ToYUpMm` with `TrackingUpAxis.Y`, but that says nothing about whether the configured value reaches the conversion in the worker.

The Y case in that direct test is also thin. Its pose has `Qw` 2 and leaves the other three quaternion components at zero, and it compares only the position and `Qw`. If the Y branch swapped `Qy` and `Qz` by mistake, both would be zero before and after, and the assertion would still hold. A rotation with four different components is needed to see the order.

The end-to-end test has a similar gap for the flystick. The body pose is checked on all seven signals, while the flystick pose is checked only on `dt1_Flystick1.Y`, expecting 30. The sample sits at (10, 20, 30), so a missing sign on the Z signal, 20 instead of -20, would go unnoticed today.

I could reach another axis without touching the helper's parameters, by appending a second `sourceUpAxis` through the `dtrack` argument. The reader would probably keep the later value, but the text would then hold the same key twice and the test would rest on how duplicates are treated. A configuration file would not normally look like that, and the helper is meant to mirror one. Separate optional parameters say what is meant and leave a single key in the text.

I put the new parameters after `signals` and give them the values that are fixed now. A call with only a port, with extra settings, or with signals in third position still binds the same way and produces the same room. Since all the new parameters are optional, a test names just what differs, for example the axis alone, and a reader sees at once what is special about that test.

With three places now needing a full pose check, I want one helper for the seven signals. It takes a signal prefix and compares position to 3 decimals and rotation to 4, the same precision the body assertions use now. Rotation defaults to identity, which suits a device that is not turned. The expected values for the Z up body stay exactly 100, 300, -200 with `Qy` and `Qw` at the square root of one half, so no existing check gets weaker.

To make the Y up case concrete, take a body at (100, 200, 300) turned 90 degrees about Z, so that qz and qw are both about 0.7071. In the Z up room it is published as X 100, Y 300, Z -200 with the turn in `Qy`. In a Y up room it must come out as X 100, Y 200, Z 300 with the turn still in `Qz`. Under the present fixed "Z" only the first outcome can be asked for without the duplicate key; with the new parameter both can.

I also want the flystick in that test, turned about a different axis than the body. If it is at (10, 20, 30) with qy and qw at about 0.7071, a stray swap would move the turn to `Qz` with a minus sign, and the position would become (10, 30, -20). Checking both devices matters because body and flystick poses may well be converted at separate points in the worker, and a mistake in one would not show in the other.

For the counts I choose one body, two flysticks and two buttons, so each number differs from the default. The set of registered names has to match what `AutoSignalRegistry` gives for that configuration, which is the comparison the first test already relies on. That comparison alone would pass if both sides ignored the counts in the same way, so I also name the edges: `dt1_Body2.Valid` and `dt1_Flystick1.Button3` must not exist, while `dt1_Flystick2.Button2.Count` must.

Two flysticks also allow a check that one alone cannot give, namely that press counters are kept per device. Both sticks start with no button held, and in the next frame only the second one holds button 2. Its counter must read 1 and the first stick's counter for the same button must stay at 0. The first frame has to come before the press, because buttons held in it are taken as the baseline and do not count.

The reduced body count gives a useful limit as well. Body id 1 is ordinary in the default room but lies past the end when only one body is configured. A frame carrying ids 0 and 1 should therefore raise one `unknown_id` issue filed under `dt1_FrameCounter`, while body 0 stays valid. I check that there are no issues before that frame, so that the single issue can only come from the extra id.

For the direct conversion test I add a Y up pose with components 0.2, 0.4, 0.6 and 0.8. The squares sum to 1.2, so each component must come back divided by the root of 1.2, in the same place, with the position still (1, 2, 3). I keep qw positive there on purpose: this case is about order and length for a Y up source, and the sign question would only blur what a failure means.

On timing, the new worker tests wait for the bind before sending and then for the frame counter, or for the issue to appear, rather than sleeping. Each one stops the worker in a finally block, so a failed assertion does not leave a port bound for the next test. The file's opening comment describes the room as fixed, so it has to say that the room is now only the default. The production code should need no change; if one of the new cases fails, it points at a real fault in the worker rather than something to adjust in the test.

@@ -1,8 +1,9 @@
 /*
  * Tests DTrackWorker and its parsing parts on loopback UDP. The test plays the tracker, building
  * ASCII frames with DTrackPacketBuilder and sending them from its own UdpClient to the port the
- * worker binds. Interface reads a configuration with two bodies, one four-button flystick, a Z up
- * axis and a one second reconnect delay, and lets a test append dtrack settings or manual signals.
+ * worker binds. Interface reads a configuration with a one second reconnect delay and, unless a
+ * test chooses another room, two bodies, one four-button flystick and a Z up axis; it also lets a
+ * test append dtrack settings or manual signals. AssertPose checks all signals of one pose.
  * Create wraps it in a worker whose write gate is always open. The integration tests check signal
  * values, status changes, issues and StatusDetails, while the last two tests call DTrackParser and
  * AxisConvention directly.
@@ -28,13 +29,17 @@
 /// </summary>
 public class DTrackWorkerTests
 {
-    /// <summary>The interface as the configuration file holds it, read as ConfigStore reads it.</summary>
-    private static InterfaceConfig Interface(int localPort, string dtrack = "", string signals = "") =>
+    /// <summary>
+    /// The interface as the configuration file holds it, read as ConfigStore reads it. The up axis and
+    /// the counts describe the room; a test names only those that differ from the usual one.
+    /// </summary>
+    private static InterfaceConfig Interface(int localPort, string dtrack = "", string signals = "",
+        string upAxis = "Z", int bodies = 2, int flysticks = 1, int buttons = 4) =>
         JsonConvert.DeserializeObject<InterfaceConfig>($$"""
             {
               "id": "dt1", "type": "dtrack", "updateCycleMs": 5, "reconnectDelaySec": 1,
-              "dtrack": { "localBindAddress": "127.0.0.1", "localPort": {{localPort}}, "bodyCount": 2, "flystickCount": 1,
-                          "buttonCount": 4, "sourceUpAxis": "Z" {{dtrack}} },
+              "dtrack": { "localBindAddress": "127.0.0.1", "localPort": {{localPort}}, "bodyCount": {{bodies}}, "flystickCount": {{flysticks}},
+                          "buttonCount": {{buttons}}, "sourceUpAxis": "{{upAxis}}" {{dtrack}} },
               "signals": [ {{signals}} ]
             }
             """, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace })!;
@@ -71,6 +76,22 @@
     /// </summary>
     private static DTrackBodySample Body(int id, double x, double y, double z, double qx = 0, double qy = 0, double qz = 0, double qw = 1, double quality = 1) =>
         new(id, quality, x, y, z, qx, qy, qz, qw);
+
+    /// <summary>
+    /// Checks the seven pose signals under a prefix, the position to 3 decimals and the rotation to 4.
+    /// The default rotation is the identity.
+    /// </summary>
+    private static void AssertPose(SignalStore store, string prefix, double x, double y, double z,
+        double qx = 0, double qy = 0, double qz = 0, double qw = 1)
+    {
+        Assert.Equal((float)x, store.GetFloat(prefix + ".X"), 3);
+        Assert.Equal((float)y, store.GetFloat(prefix + ".Y"), 3);
+        Assert.Equal((float)z, store.GetFloat(prefix + ".Z"), 3);
+        Assert.Equal((float)qx, store.GetFloat(prefix + ".Qx"), 4);
+        Assert.Equal((float)qy, store.GetFloat(prefix + ".Qy"), 4);
+        Assert.Equal((float)qz, store.GetFloat(prefix + ".Qz"), 4);
+        Assert.Equal((float)qw, store.GetFloat(prefix + ".Qw"), 4);
+    }
 
     private static byte[] Frame(uint counter, IEnumerable<DTrackBodySample> bodies, params DTrackFlystickSample[] flysticks)
     {
@@ -113,21 +134,17 @@
 
             // Body id 0 is published under the name Body1.
             Assert.True(store.GetBool("dt1_Body1.Valid"));
-            Assert.Equal(100f, store.GetFloat("dt1_Body1.X"), 3);
-            Assert.Equal(300f, store.GetFloat("dt1_Body1.Y"), 3);  // Z-up -> Y-up: y = z
-            Assert.Equal(-200f, store.GetFloat("dt1_Body1.Z"), 3); //              z = -y
-            Assert.Equal(0f, store.GetFloat("dt1_Body1.Qx"), 4);    // (qx, qy, qz) -> (qx, qz, -qy)
-            Assert.Equal((float)s, store.GetFloat("dt1_Body1.Qy"), 4);
-            Assert.Equal(0f, store.GetFloat("dt1_Body1.Qz"), 4);
-            Assert.Equal((float)s, store.GetFloat("dt1_Body1.Qw"), 4);
+            // Z-up -> Y-up: (x, y, z) -> (x, z, -y) and (qx, qy, qz) -> (qx, qz, -qy)
+            AssertPose(store, "dt1_Body1", 100, 300, -200, qy: s, qw: s);
             // Pose values are registered as PLCOutputFloat signals.
             Assert.Equal("PLCOutputFloat", store.GetType("dt1_Body1.X"));
             // Body id 1 is Body2 and had quality -1, so it reads invalid.
             Assert.False(store.GetBool("dt1_Body2.Valid"));
 
             Assert.True(store.GetBool("dt1_Flystick1.Valid"));
-            // The flystick pose gets the same axis swap, so its z of 30 becomes Y.
-            Assert.Equal(30f, store.GetFloat("dt1_Flystick1.Y"), 3);
+            // The flystick pose gets the same axis swap, so its z of 30 becomes Y and its y of 20
+            // becomes a Z of -20.
+            AssertPose(store, "dt1_Flystick1", 10, 30, -20);
             // Bits 0 and 2 of 0b0101 set Button1 and Button3.
             Assert.True(store.GetBool("dt1_Flystick1.Button1"));
             Assert.False(store.GetBool("dt1_Flystick1.Button2"));
@@ -163,6 +180,83 @@
             await worker.StopAsync(CancellationToken.None);
         }
         Assert.False(store.GetBool("dt1_Body1.Valid")); // a stopped interface leaves no pose valid
+    }
+
+    [Fact]
+    public async Task YUpRoom_PublishesBodyAndFlystickPosesUnswapped()
+    {
+        using var tracker = Tracker();
+        var port = FreePort();
+        var (worker, store) = Create(Interface(port, upAxis: "Y"));
+        var to = new IPEndPoint(IPAddress.Loopback, port);
+        try
+        {
+            await worker.StartAsync(CancellationToken.None);
+            await Until(() => worker.IsListening, "the bind");
+
+            // three different coordinates and a turn about Z (body) or Y (flystick): any swap shows
+            var s = Math.Sqrt(0.5);
+            var fly = new DTrackFlystickSample(Body(0, 10, 20, 30, 0, s, 0, s), Buttons: 0, ButtonCount: 4, JoyX: 0, JoyY: 0);
+            await tracker.SendAsync(Frame(1, new[] { Body(0, 100, 200, 300, 0, 0, s, s) }, fly), to);
+            await Until(() => store.GetInt("dt1_FrameCounter") == 1, "the first frame");
+
+            Assert.True(store.GetBool("dt1_Body1.Valid"));
+            AssertPose(store, "dt1_Body1", 100, 200, 300, qz: s, qw: s);
+            Assert.True(store.GetBool("dt1_Flystick1.Valid"));
+            AssertPose(store, "dt1_Flystick1", 10, 20, 30, qy: s, qw: s);
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
+    }
+
+    [Fact]
+    public async Task ConfiguredCountsDecideTheSignals_AndEachFlystickCountsItsOwnPresses()
+    {
+        using var tracker = Tracker();
+        var port = FreePort();
+        var config = Interface(port, bodies: 1, flysticks: 2, buttons: 2);
+        var (worker, store) = Create(config);
+        var to = new IPEndPoint(IPAddress.Loopback, port);
+        try
+        {
+            await worker.StartAsync(CancellationToken.None);
+            await Until(() => worker.IsListening, "the bind");
+
+            // the last name inside each count exists, the first one beyond it does not
+            Assert.Equal(AutoSignalRegistry.AutoSignalNames(config).OrderBy(n => n), store.GetAllNames().OrderBy(n => n));
+            Assert.Contains("dt1_Body1.Valid", store.GetAllNames());
+            Assert.DoesNotContain("dt1_Body2.Valid", store.GetAllNames());
+            Assert.Contains("dt1_Flystick2.Button2.Count", store.GetAllNames());
+            Assert.DoesNotContain("dt1_Flystick1.Button3", store.GetAllNames());
+
+            var first = new DTrackFlystickSample(Body(0, 1, 2, 3), Buttons: 0, ButtonCount: 2, JoyX: 0, JoyY: 0);
+            var second = new DTrackFlystickSample(Body(1, 4, 5, 6), Buttons: 0, ButtonCount: 2, JoyX: 0, JoyY: 0);
+            await tracker.SendAsync(Frame(1, new[] { Body(0, 7, 8, 9) }, first, second), to);
+            await Until(() => store.GetInt("dt1_FrameCounter") == 1, "the first frame");
+            AssertPose(store, "dt1_Flystick1", 1, 3, -2);
+            AssertPose(store, "dt1_Flystick2", 4, 6, -5);
+
+            // only the second flystick presses button 2
+            second = second with { Buttons = 0b10 };
+            await tracker.SendAsync(Frame(2, new[] { Body(0, 7, 8, 9) }, first, second), to);
+            await Until(() => store.GetInt("dt1_FrameCounter") == 2, "the press");
+            Assert.Equal(1, store.GetInt("dt1_Flystick2.Button2.Count"));
+            Assert.Equal(0, store.GetInt("dt1_Flystick1.Button2.Count"));
+            Assert.Empty(worker.SignalIssues);
+
+            // body id 1 is fine in the usual room, but beyond a body count of 1
+            await tracker.SendAsync(Frame(3, new[] { Body(0, 7, 8, 9), Body(1, 1, 2, 3) }, first, second), to);
+            await Until(() => worker.SignalIssues.Count == 1, "the unknown id");
+            var issue = Assert.Single(worker.SignalIssues);
+            Assert.Equal(("dt1_FrameCounter", "unknown_id"), (issue.Signal, issue.Kind));
+            Assert.True(store.GetBool("dt1_Body1.Valid"));
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
     }
 
     [Fact]
@@ -357,6 +451,13 @@
         AxisConvention.ToYUpMm(ref yUp, TrackingUpAxis.Y);
         Assert.Equal((1.0, 2.0, 3.0, 1.0), (yUp.X, yUp.Y, yUp.Z, yUp.Qw));
 
+        // With four different components a Y up source keeps each in its place; only the length changes.
+        var yUpTurned = new TrackedPose { X = 1, Y = 2, Z = 3, Qx = 0.2, Qy = 0.4, Qz = 0.6, Qw = 0.8 };
+        AxisConvention.ToYUpMm(ref yUpTurned, TrackingUpAxis.Y);
+        Assert.Equal((1.0, 2.0, 3.0), (yUpTurned.X, yUpTurned.Y, yUpTurned.Z));
+        Assert.Equal(0.2 / n, yUpTurned.Qx, 12); Assert.Equal(0.4 / n, yUpTurned.Qy, 12);
+        Assert.Equal(0.6 / n, yUpTurned.Qz, 12); Assert.Equal(0.8 / n, yUpTurned.Qw, 12);
+
         var zero = new TrackedPose { Qx = 0, Qy = 0, Qz = 0, Qw = 0 };
         // An all-zero quaternion comes out as identity (Qw 1) instead of being divided by zero.
         AxisConvention.Normalize(ref zero);
